When the search text is not a whole number, the query builder strips numeric search attributes through five near-identical copy-pasted blocks, one per type name. Collapse them into one rule so adding or changing a numeric type is a single edit, with the same attributes dropped.

In PopulateEntityList, when the text fails int.TryParse, sTypes and sSearch are sorted together and copied into listTypes and listSearch. Then the same block runs five times, once each for "Int32", "Integer", "Decimal", "Double" and "Money". Each finds the first index of the type, works out the run length as LastIndexOf minus IndexOf plus one, and calls RemoveRange on both lists. The only difference between them is that the last three also require !bDecimal. That is thirty-odd lines for one rule. It invites drift: a new numeric type, or a change to how a run is cut, has to be copied five times and kept in sync with the conversions further down.

I want the rule stated once. The set of types to drop depends only on bDecimal. When the text is a decimal, only "Int32" and "Integer" go. Otherwise all five go. So I pick that array up front and run one loop with the shared IndexOf/LastIndexOf/RemoveRange body. I keep the existing iIndex and iPos locals rather than adding new ones, and I keep the run-length example comment on the single remaining copy. I could instead add a private helper that takes both lists and a type name. But that still leaves five call sites and three bDecimal checks in the caller. The array makes the decimal condition appear exactly once.

Behaviour must not change. Types are still handled in the same order, and since each removal only touches one type's run, the order does not affect the result anyway. Callers see no difference, and the stored configuration arrays are still sorted in place as before.

For example, take "12.5" with sorted types Int32, Money, String. Today the Int32 block removes index 0, and the Money block is skipped because bDecimal is true. With the loop, the drop list is Int32 and Integer, so the same Int32 entry goes and Money stays. For "abc" with Decimal, Double, String, both versions remove the Decimal and Double runs and leave String. A test should check both cases, plus a run of two equal types.

@@ -142,42 +142,22 @@
                         Array.Sort(sTypes, sSearch, 0, sTypes.Length);
                         List<string> listTypes = new List<string>(sTypes);
                         List<string> listSearch = new List<string>(sSearch);
-                        iIndex = listTypes.IndexOf("Int32");
-                        if (iIndex > -1)
-                        {
-                            // Run length from first to last occurrence; e.g. sorted types Int32,
-                            // Int32, String give 1 - 0 + 1 = 2 entries removed from both lists.
-                            iPos = listTypes.LastIndexOf("Int32") - iIndex + 1;
-                            listTypes.RemoveRange(iIndex, iPos);
-                            listSearch.RemoveRange(iIndex, iPos);
-                        }
-                        iIndex = listTypes.IndexOf("Integer");
-                        if (iIndex > -1)
-                        {
-                            iPos = listTypes.LastIndexOf("Integer") - iIndex + 1;
-                            listTypes.RemoveRange(iIndex, iPos);
-                            listSearch.RemoveRange(iIndex, iPos);
-                        }
-                        iIndex = listTypes.IndexOf("Decimal");
-                        if ((iIndex > -1) && !bDecimal)
-                        {
-                            iPos = listTypes.LastIndexOf("Decimal") - iIndex + 1;
-                            listTypes.RemoveRange(iIndex, iPos);
-                            listSearch.RemoveRange(iIndex, iPos);
-                        }
-                        iIndex = listTypes.IndexOf("Double");
-                        if ((iIndex > -1) && !bDecimal)
-                        {
-                            iPos = listTypes.LastIndexOf("Double") - iIndex + 1;
-                            listTypes.RemoveRange(iIndex, iPos);
-                            listSearch.RemoveRange(iIndex, iPos);
-                        }
-                        iIndex = listTypes.IndexOf("Money");
-                        if ((iIndex > -1) && !bDecimal)
-                        {
-                            iPos = listTypes.LastIndexOf("Money") - iIndex + 1;
-                            listTypes.RemoveRange(iIndex, iPos);
-                            listSearch.RemoveRange(iIndex, iPos);
+                        // Integer types are always dropped; decimal, double and money types only
+                        // when the text does not parse as decimal.
+                        string[] arrDropTypes = bDecimal
+                            ? new string[] { "Int32", "Integer" }
+                            : new string[] { "Int32", "Integer", "Decimal", "Double", "Money" };
+                        foreach (string strDropType in arrDropTypes)
+                        {
+                            iIndex = listTypes.IndexOf(strDropType);
+                            if (iIndex > -1)
+                            {
+                                // Run length from first to last occurrence; e.g. sorted types Int32,
+                                // Int32, String give 1 - 0 + 1 = 2 entries removed from both lists.
+                                iPos = listTypes.LastIndexOf(strDropType) - iIndex + 1;
+                                listTypes.RemoveRange(iIndex, iPos);
+                                listSearch.RemoveRange(iIndex, iPos);
+                            }
                         }
                         // Replaces the parameters with the filtered copies; the stored
                         // configuration arrays keep every attribute, in sorted order.
